The cursor popup decides which way to open from fixed fractions of the canvas: it opens to the left only once the cursor passes 70% of the width, and upward only inside a 30% band, whatever the panel's size. A wide or tall panel opened before those marks gets cut off at the canvas edge. A small panel flips sides even when it had plenty of room. Near a mark it can flip back and forth as the cursor wavers. The popup should open where the panel really fits, and change sides only when it must.

Every LateUpdate asks the static GetPopupDirection for a direction. It then turns that direction into a pivot, with dir.x < 0 giving pivot x 1 and dir.y < 0 giving pivot y 0, and places the root panel at GetOffset(dir). The direction comes only from the cursor's anchoredPosition divided by the canvas sizeDelta. If x_dist is 0.7 or more, dir.x is -1; otherwise it is 1. If the absolute y_dist is under 0.3, dir.y is -1; otherwise it is 1. ShowWithAnimation makes the same call to choose where the show tween slides the panel.

Nothing in that rule knows how large _root_panel is. It is the same ratio for every popup, yet the users of this class are quite different: a gas station popup, desk and board item popups, a story item popup. They almost certainly have different panel sizes. A threshold that suits one of them is wrong for another. Say the cursor sits at x 1300 on a canvas 1920 wide. Then x_dist is about 0.68, so the popup opens to the right. If the cursor's anchored x is measured from the left edge, which is probably the case, the room on the right is 620. A panel 700 wide plus the 30 offset needs 730, so 110 units are clipped. In the other direction, at x 1400 (about 0.73) the popup flips left even for a 200-wide panel that would fit easily on the right.

There is a second problem. The rule has no memory. A cursor resting near 70% of the width, or near the 30% line, flips the direction every time it crosses the line. Each flip moves the pivot and the panel to the other side. During a show it also makes LateUpdate kill _show_anim, because _last_dir != dir. So the popup jitters between sides.

I want each axis decided by space. The room on each side of the cursor is measured on the canvas and compared with the panel's measured size plus the offset. The current side is kept while the panel still fits there. The popup switches to the other side when only that side fits. When neither side fits, it takes the side with more room, so less of the panel is clipped. Using the current side as the preference gives the hysteresis for free. A panel that fits is never moved, so the flicker at a fixed line goes away.

Keeping the fractions and only making them serialized per popup would be the lighter option. But it still would not follow the panel's real size, and it would leave the flicker in place. Measuring is the real fix. The fraction rule is still worth keeping. It stays a fallback for when the panel has no size yet, for example before a layout pass, and for a null panel.

I keep the existing GetPopupDirection(RectTransform) exactly as it is, since it is public and static and other code may call it. I add an overload that takes the popup, the panel RectTransform and a preferred direction. It works in the canvas's own local space. The cursor's world position goes through canvas.InverseTransformPoint and is compared with canvas.rect. That gives the room right, left, below and above without depending on how the cursor's anchors are set, which the anchoredPosition maths did rely on.

The panel size comes from GetWorldCorners, with corners 0 and 2 turned into canvas space. That way a scaled popup or panel is measured in the same units as the room around the cursor. The 30-unit offset is applied in the popup's local space. I push it through popup.TransformVector and canvas.InverseTransformVector, take absolute values, and add it to the needed width and height. A static array of four Vector3 holds the corners, so no new one is allocated every frame.

The sign conventions have to match the pivot code. A positive dir.x puts the pivot's x at 0, so the panel extends right and uses space_right. A positive dir.y gives pivot y 1 and an offset of -30 on y, so the panel extends down and uses space_below. In the helper that picks a side, the "positive" space is therefore right for x and below for y. A preferred value of 0 counts as positive. That matters because _last_dir starts as the zero vector, so the first choice prefers right and down. Right and down are what the old rule gave over most of the canvas.

LateUpdate passes _last_dir as the preference, so a visible popup keeps its side. The hide branch still overrides dir with _last_dir and is unchanged. ShowWithAnimation passes Vector2.one, so every fresh show prefers right and down again instead of keeping whatever side the last showing ended on. It then writes the chosen dir into _last_dir. Without that, the next LateUpdate would compare the new choice with a stale _last_dir from the earlier showing. That could kill _show_anim on the first frame and snap the panel instead of sliding it.

For the earlier examples, take the cursor at x 1300 again with the 700-wide panel. The needed width is 730 and the room on the right is 620. The room on the left is 1300, so the popup opens left and nothing is clipped. With the 200-wide panel at x 1400, it needs 230 against 520 on the right, so it stays right. Now a cursor moving from x 1330 to 1350 and back with a panel that fits on the right keeps dir.x at 1 the whole time. Under the old rule the same movement crosses 1344 (0.7 of 1920) and flips twice.

Some edge cases. If the canvas is smaller than the panel, neither side fits, and the roomier side wins, with ties going positive. If the rect has zero width or height, the fraction rule is used instead. A rotated panel would give corners in a different order, but the absolute values still give a sensible size for a panel that is not rotated. The canvas lookup still assumes a Canvas among the parents, exactly as the old method does. No caller's signature changes. Show, Hide, BlinkAction and the overridden Start and Show in subclasses behave as before apart from where the panel ends up.

The comments need mending. The header says the direction is chosen from where the cursor sits on the canvas. It will say that the direction is chosen so the panel fits, and that a side is kept until it no longer fits. The old static method gets a summary that names its fixed fractions and its role as the fallback. The _last_dir field gets a note that it is now also the preference.

A test should place the cursor at canvas positions around a panel of known size. It should check that the direction flips exactly when the room on the preferred side drops below the panel size plus the offset, and not at 70% or 30%. It should check that a popup already on the left stays there as long as it fits, and that a zero-size panel gives the same result as the single-argument method. It should also check that a show right after a left-opening showing starts from right and down.

@@ -1,6 +1,8 @@
 /*
  * Popup that follows the cursor and fades and slides a child panel away from it, in a direction
- * chosen from where the cursor sits on the canvas. Each LateUpdate picks that direction, sets the
+ * chosen so the panel fits on the canvas. Each axis keeps its current side while the panel plus
+ * the offset still fits there, flips when only the other side fits, and takes the roomier side
+ * when neither does. Each LateUpdate picks that direction, sets the
  * pivot so the popup extends that way, and offsets the root panel by 30 units along it. Show and
  * Hide run DOTween fade and move tweens. The stored show and hide tweens tell LateUpdate whether
  * to hold the last direction or snap the offset. The fade acts on a CanvasGroup required on the
@@ -18,11 +20,16 @@
 		private const int OFFSET = 30;
 		private const float ANIMATION_DURATION = 0.25f;
 
+		// Reused by GetPanelSize so measuring the panel allocates nothing per frame.
+		private static readonly Vector3[] _corners = new Vector3[4];
+
 
 		[SerializeField] private GameObject _root_panel;
 		[SerializeField] protected Image _action_prompt;
 
 
+		// Direction used last frame; also the preferred side for the next choice, so the popup
+		// only changes sides when the panel no longer fits where it is.
 		protected Vector2 _last_dir;
 
 		[SerializeField] protected bool _link_to_cursor = true;
@@ -46,7 +53,9 @@
 
 		private void LateUpdate()
 		{
-			var dir = GetPopupDirection(rectTransform);
+			// Preferring the last direction keeps the popup on its side while it fits, instead of
+			// flipping whenever the cursor crosses a fixed line.
+			var dir = GetPopupDirection(rectTransform, (RectTransform)_root_panel.transform, _last_dir);
 			// While the hide tween plays, the previous direction is kept so the retracting panel
 			// does not flip sides.
 			if(_hide_anim != null && _hide_anim.IsPlaying())
@@ -114,6 +123,11 @@
 		}
 
 
+		/// <summary>
+		/// Picks the direction from fixed fractions of the canvas: dir.x is -1 once the cursor
+		/// reaches 70% of the width, dir.y is -1 while it is within 30% of the height. Used as the
+		/// fallback when the panel has no measurable size.
+		/// </summary>
 		public static Vector2 GetPopupDirection(RectTransform popup)
 		{
 			var dir = new Vector2(1, 1);
@@ -145,6 +159,66 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Picks the direction from the room the panel actually needs. Each axis keeps the
+		/// preferred side while the panel plus the offset fits there, flips to the other side when
+		/// only that one fits, and takes the roomier side when neither does. Falls back to the
+		/// fraction-based overload while the panel is missing or has no size.
+		/// </summary>
+		public static Vector2 GetPopupDirection(RectTransform popup, RectTransform panel, Vector2 preferred)
+		{
+			if(popup == null || panel == null)
+				return GetPopupDirection(popup);
+
+			var canvas = popup.GetComponentInParent<Canvas>().transform as RectTransform;
+
+			var needed = GetPanelSize(panel, canvas);
+			if(needed.x <= 0 || needed.y <= 0)
+				return GetPopupDirection(popup);
+
+			// The offset is applied in the popup's local space, so it is measured on the canvas
+			// the same way as the panel.
+			Vector2 offset = canvas.InverseTransformVector(popup.TransformVector(new Vector3(OFFSET, OFFSET, 0)));
+			needed.x += Mathf.Abs(offset.x);
+			needed.y += Mathf.Abs(offset.y);
+
+			var bounds = canvas.rect;
+			Vector2 cursor_pos = canvas.InverseTransformPoint(CursorBehaviour.instance.transform.position);
+
+			float space_right = bounds.xMax - cursor_pos.x;
+			float space_left = cursor_pos.x - bounds.xMin;
+			float space_below = cursor_pos.y - bounds.yMin;
+			float space_above = bounds.yMax - cursor_pos.y;
+
+			// A positive dir.x extends the panel to the right; a positive dir.y extends it down.
+			return new Vector2(
+				PickSide(preferred.x, space_right, space_left, needed.x),
+				PickSide(preferred.y, space_below, space_above, needed.y));
+		}
+
+		private static float PickSide(float preferred, float space_positive, float space_negative, float needed)
+		{
+			bool prefer_positive = preferred >= 0;
+			float preferred_space = prefer_positive ? space_positive : space_negative;
+			float other_space = prefer_positive ? space_negative : space_positive;
+
+			if(preferred_space >= needed)
+				return prefer_positive ? 1 : -1;
+			if(other_space >= needed)
+				return prefer_positive ? -1 : 1;
+
+			// Fits on neither side: take the side with more room so less of the panel is clipped.
+			return space_positive >= space_negative ? 1 : -1;
+		}
+
+		private static Vector2 GetPanelSize(RectTransform panel, RectTransform canvas)
+		{
+			panel.GetWorldCorners(_corners);
+			Vector2 min = canvas.InverseTransformPoint(_corners[0]);
+			Vector2 max = canvas.InverseTransformPoint(_corners[2]);
+			return new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+		}
+
 		public static Vector2 GetOffset(Vector2 dir)
 		{
 			// A dir of (1, 1) yields (30, -30), placing the panel 30 units right of and 30 below
@@ -165,7 +239,10 @@
 			_root_panel.transform.DOKill();
 			// Clearing the hide tween lets LateUpdate track direction and auto-hide again.
 			_hide_anim = null;
-			var dir = GetPopupDirection(rectTransform);
+			// Every fresh show prefers right and down again; storing the result keeps the next
+			// LateUpdate from seeing a stale direction and cancelling the show tween.
+			var dir = GetPopupDirection(rectTransform, (RectTransform)_root_panel.transform, Vector2.one);
+			_last_dir = dir;
 			_show_anim = _root_panel.transform.DOLocalMove(GetOffset(dir), ANIMATION_DURATION)
 							.SetEase(Ease.OutQuart);
 			_show_anim.OnComplete(on_complete);
